Undoing or redoing an entity removal copes badly with incomplete removal records. Undo asks for an entity to be recreated even when its path or its stored JSON is missing, although nothing can be rebuilt from that. Redo sends a removal request even when it has no path left to remove, and does nothing, silently, when it is given something other than a list of removal records. Undo should skip each unusable record, log why, and still restore the others. Redo should send no empty request and should log an unusable parameter. Complete records must behave as they do today.

The two halves of this command do not agree on what a usable record is. Redo tests each `RemoveInfo` with `string.IsNullOrEmpty(removeInfo.EntityPath)` and leaves out the ones without a path. Undo has no such test: it walks the same list and sends a `RecreateEntityMessage` for every record, whatever `EntityPath` and `JsonEntity` hold. Its own comment admits that empty paths are not filtered there. So a record that Redo already considers unusable is still passed along when the user undoes the removal.

The missing JSON case is worse, because nothing in the command looks at it at all. `RemoveInfo` is a struct with two public string fields, so a record whose JSON was never filled in simply carries null. Undo passes that null on as the content to rebuild from. Whatever handles the message probably either fails or produces something broken. If it throws while the message is being sent, the loop stops and the remaining records are never restored, so one bad record could cost the user the good ones.

Redo has two smaller gaps. It sends its `RemoveEntityMessage` unconditionally after collecting paths, so if every record was skipped, or the list was empty to begin with, the message carries an empty list. That is a request to remove nothing. And when `param` is not a `List<RemoveInfo>`, Redo does nothing without a word, whereas Undo at least logs that it could not complete. Someone tracing a redo that had no effect gets no hint from this side.

For Undo I check the path first and the JSON second, each with its own log text, and `continue` to the next record. I prefer two checks over one combined condition because the two failures tell a developer different things. Without a path there is nothing to identify the record by, so the text just says that a path is empty. Without JSON the path is known, and I append it, because that entity stays removed and its path is the useful part of the report.

Take a list of three records: path "crate" with JSON `{"Name":"crate"}`, path "lamp" with null JSON, and an empty path with some JSON. Today Undo sends three `RecreateEntityMessage`s, the second with null content and the third with an empty path. Afterwards it sends exactly one, for "crate", and writes two debug entries, the first of which ends in "lamp". The order of the messages that are sent does not change, since the loop still runs front to back.

Refusing the whole undo as soon as one record is unusable would be the other obvious option. I decide against it, because Redo already works record by record: it skips what it cannot use and removes the rest. Undo should follow the same rule. Throwing from the constructor is also wrong here. The places that build this command push it to the undo service as part of deleting entities, and a delete should not start failing because its undo record is incomplete.

I keep Redo from checking `JsonEntity`. Removing an entity only takes a path, so for the list above Redo still sends one message with "crate" and "lamp", as it does now. Dropping "lamp" would change what a redo removes, and a missing JSON string is no reason for that. The consequence is that after an undo that could not rebuild "lamp", the next redo names a path that may no longer exist. That already looks possible today, and whether the receiver tolerates it still has to be checked. I say so in the comment on the path check so the asymmetry reads as deliberate.

For the empty request, a test on `entityPathList.Count` before sending is enough. With a list holding only one record whose path is empty, Redo today sends one `RemoveEntityMessage` with zero paths; afterwards it sends none, and the skipped record is still logged on its own. I add no extra log entry for a list that starts out empty, since nothing went wrong there. For a `param` of another type, Redo gets an `else` branch with a debug entry naming the expected type. Undo's existing text for that case, "Cannot Undo command complete because Entity is null", stays as it is.

The code that creates these commands passes lists of `RemoveInfo`, so complete records go through the same sends as before with the same arguments. Both fields keep their names and types. I document on each field what leaving it null or empty means, because that is where someone filling in a record will look. The comments that describe the old behaviour also have to change: the one in Undo about unfiltered paths, and the ones in Redo about other parameters doing nothing and about the message being sent even when empty.

Tests should pin down the mixed list above for Undo, with the bad records placed before the good one so that carrying on is actually proven. They should also check that Redo sends nothing when no path is usable, that it still sends a single message containing a path whose JSON is null, and that a `param` of the wrong type, including null, sends nothing and logs in both directions. One case with only complete records should confirm the messages are unchanged.

@@ -22,7 +22,8 @@
         /// </summary>
         public override void Redo()
         {
-            // Only a List of RemoveInfo is acted on; any other param does nothing on Redo.
+            // Only a List of RemoveInfo is acted on; any other param is logged and no message
+            // is sent.
             if (this.param is List<RemoveInfo>)
             {
                 var removeInfoList = this.param as List<RemoveInfo>;
@@ -33,7 +34,8 @@
                 foreach (var removeInfo in removeInfoList)
                 {
                     // Entries with a null or empty path are logged and skipped rather than sent;
-                    // the rest are still removed.
+                    // the rest are still removed. A missing JsonEntity does not matter here,
+                    // because removing an entity takes only its path.
                     if (!string.IsNullOrEmpty(removeInfo.EntityPath))
                     {
                         entityPathList.Add(removeInfo.EntityPath);
@@ -44,8 +46,16 @@
                     }
                 }
 
-                // Sent even when every path was skipped, so the message may carry an empty list.
-                WaveEditorServices.MessengerService.Send<RemoveEntityMessage>(new RemoveEntityMessage(entityPathList));
+                // Without a single usable path there is nothing to remove, so no message is sent
+                // and receivers never get an empty list from here.
+                if (entityPathList.Count > 0)
+                {
+                    WaveEditorServices.MessengerService.Send<RemoveEntityMessage>(new RemoveEntityMessage(entityPathList));
+                }
+            }
+            else
+            {
+                WaveEditorServices.LogService.WriteDebug(this.GetType().Name, "Cannot Redo command complete because param is not a List of RemoveInfo");
             }
         }
 
@@ -58,14 +68,29 @@
             {
                 foreach (var removeInfo in this.param as List<RemoveInfo>)
                 {
-                    // Each entity is rebuilt from its stored JSON at its old path; entries with an
-                    // empty path are not filtered here.
+                    // Without a path there is no place to put the entity back. Redo skips these
+                    // entries as well.
+                    if (string.IsNullOrEmpty(removeInfo.EntityPath))
+                    {
+                        WaveEditorServices.LogService.WriteDebug(this.GetType().Name, "Cannot Undo command complete because an entity path is empty");
+                        continue;
+                    }
+
+                    // Without JSON there is nothing to rebuild from. The path is logged because
+                    // this entity stays removed.
+                    if (string.IsNullOrEmpty(removeInfo.JsonEntity))
+                    {
+                        WaveEditorServices.LogService.WriteDebug(this.GetType().Name, "Cannot Undo command complete because there is no json for entity " + removeInfo.EntityPath);
+                        continue;
+                    }
+
+                    // Each entity is rebuilt from its stored JSON at its old path.
                     WaveEditorServices.MessengerService.Send<RecreateEntityMessage>(new RecreateEntityMessage(removeInfo.EntityPath, removeInfo.JsonEntity));
                 }
             }
             else
             {
-                // Logged only when param is not a List of RemoveInfo.
+                // A param that is not a List of RemoveInfo holds no entries to rebuild.
                 WaveEditorServices.LogService.WriteDebug(this.GetType().Name, "Cannot Undo command complete because Entity is null");
             }
         }
@@ -78,11 +103,17 @@
             /// <summary>
             /// The entity path of deleted item
             /// </summary>
+            /// <remarks>
+            /// Both Undo and Redo skip the entry when this is null or empty.
+            /// </remarks>
             public string EntityPath;
 
             /// <summary>
             /// The entity json of deleted item
             /// </summary>
+            /// <remarks>
+            /// Undo skips the entry when this is null or empty; Redo does not need it.
+            /// </remarks>
             public string JsonEntity;
         }
     }
